The resolver does not treat an OAuth server URL consistently. If the remembered server and the current list differ only by a trailing slash, or by a query or fragment, the remembered one is not moved to the front, so a dead server earlier in the list is tried first again. Separately, when a configured URL has a query or fragment after a path with no trailing slash, the discovery request loses the last path segment and goes to the wrong address. Equivalent spellings should count as one server, with discovery always requested beneath its full path. Otherwise the list order should stay unchanged.

Two pieces of this class answer the same question, which server a URL stands for, and they answer it differently. The loop passes each URL through EnsureTrailingSlash before appending .well-known/openid-configuration, so a URL with the slash and one without it lead to the same request. PrioritizeUrl, on the other hand, compares the raw absolute URIs, ignoring only case. There the slash counts as a difference, and so does a query, although neither says anything about which server is meant.

Take a remembered URL whose path is /oauth/ and a list holding a dead server first and then the same working server written as /oauth. Uri.Compare returns a nonzero value for both entries, both get the key 1, and the stable sort leaves the dead server in front. The caller then waits for that failure although the answer is already known. The remembered value can come from an earlier call with a different list, so two parts of a process that spell the address differently can probably keep undoing each other's priority. With the comparison made on the discovery endpoint, both spellings become /oauth/.well-known/openid-configuration, the second entry gets 0 and is tried first.

The normalisation has a fault of its own. EnsureTrailingSlash looks at the end of the whole AbsoluteUri, not at the end of the path. For a path and query of /oauth?db=main it produces /oauth?db=main/, where the slash belongs to the query. Resolving a relative reference against that replaces the last path segment, so the request goes to /.well-known/openid-configuration and oauth is lost. A fragment does the same. Taking GetLeftPart(UriPartial.Path) first gives /oauth, then /oauth/, and the request goes to /oauth/.well-known/openid-configuration.

I want both faults cured by one definition: two URLs are the same server when they yield the same discovery endpoint. So the endpoint construction moves out of the loop into a small helper, and the ordering uses that helper too. The alternative is to trim slashes inside the comparison only, but that leaves two notions of equality in the class, free to drift apart again, and does nothing for the query case. Rewriting the cached value into a canonical form is also possible, but an injected cache may already hold a Uri in any spelling, so the comparison has to cope anyway.

The ordering now needs some care with bad entries. Uri.Compare accepts null and relative URIs without throwing, whereas building an endpoint from them throws. If the sort built endpoints blindly, a relative URL at the end of a list would break a call that succeeds today on an earlier entry. I therefore treat anything that is null or not absolute as no match. Such an entry keeps its place among the unmatched ones and still fails only when the loop reaches it, as it does now.

Some behaviour stays deliberately as it is. The comparison keeps its SafeUnescaped format and its case-insensitive mode, and OrderBy remains stable, so unmatched URLs keep their relative order and a remembered server missing from the list moves nothing. Two entries that differ only in the query now rank equally, which is right because they produce the same request.

One visible consequence deserves a mention. A URL with a query after an unslashed path is now requested beneath that path, where previously the request went one level up. Anyone who happened to get a document from the higher level would notice, but that address never matched what was configured. URLs without a query or fragment are requested exactly as before.

Tests should pin the order of requests with a cache holding /oauth/ and a list whose second entry is /oauth, and the reverse spelling as well. Others should check the requested address for /oauth?db=main, for /oauth/?db=main, which already works today, and for a fragment. A last one should place a relative URL after a working server with a remembered value present, and expect the document and no exception.

@@ -51,8 +51,8 @@
             // Give priority to last accessible URL
             if (_cache.TryGetValue(LastAccessibleUrlKey, out var lastAccessibleUrl))
             {
-                // Moves the last working URL to the front; the value was stored as a Uri on an
-                // earlier success.
+                // Moves the last working server to the front; the value was stored as a Uri on an
+                // earlier success, possibly from a list that spells the same server differently.
                 oauthServerUrls = PrioritizeUrl(oauthServerUrls, (Uri)lastAccessibleUrl);
             }
 
@@ -62,10 +62,7 @@
             foreach (Uri oauthServerUrl in oauthServerUrls)
             {
                 // Build the URL of the well-known OAuth 2.0/OIDC endpoint
-                Uri endpointUrl = new Uri(
-                    EnsureTrailingSlash(oauthServerUrl),
-                    ".well-known/openid-configuration"
-                );
+                Uri endpointUrl = GetDiscoveryEndpointUrl(oauthServerUrl);
 
                 try
                 {
@@ -123,6 +120,18 @@
             return new DiscoveryDocument(content);
         }
 
+        /// <summary>
+        /// Builds the discovery endpoint beneath the full path of the server URL. Spellings that
+        /// differ only in the trailing slash, query or fragment give the same endpoint.
+        /// </summary>
+        private static Uri GetDiscoveryEndpointUrl(Uri oauthServerUrl)
+        {
+            return new Uri(
+                EnsureTrailingSlash(oauthServerUrl),
+                ".well-known/openid-configuration"
+            );
+        }
+
         private static HttpClientHandler CreateHttpClientHandler(Uri requestUrl)
         {
             return ApplicationRequestProvider.Instance.GetWebRequestHandler(
@@ -132,27 +141,41 @@
 
         private static Uri EnsureTrailingSlash(Uri oauthServerUrl)
         {
-            var uri = oauthServerUrl.AbsoluteUri;
+            // The slash must end the path. Put after a query or fragment, it would leave the last
+            // path segment to be replaced when the endpoint is resolved.
+            var uri = oauthServerUrl.GetLeftPart(UriPartial.Path);
             if (!uri.EndsWith("/", StringComparison.Ordinal))
             {
                 uri += "/";
-                oauthServerUrl = new Uri(uri);
             }
-            return oauthServerUrl;
+            return new Uri(uri);
         }
 
         /// <summary>
-        /// OrderBy is stable, so the URL matching the priority (absolute URI compared ignoring
-        /// case) comes first and the rest keep their order; e.g. [A, B, C] with priority B gives
-        /// [B, A, C], and a priority not in the list changes nothing.
+        /// OrderBy is stable, so the URL matching the priority (discovery endpoints compared
+        /// ignoring case) comes first and the rest keep their order; e.g. [A, B, C] with priority
+        /// B gives [B, A, C], and a priority not in the list changes nothing.
         /// </summary>
         private static IEnumerable<Uri> PrioritizeUrl(IEnumerable<Uri> urls, Uri priorityUrl)
         {
-            urls = urls.OrderBy(url => Uri.Compare(url, priorityUrl, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0 ?
-                        0 : 1
-                    );
+            return urls.OrderBy(url => IsSameServer(url, priorityUrl) ? 0 : 1);
+        }
 
-            return urls;
+        private static bool IsSameServer(Uri url, Uri otherUrl)
+        {
+            // No endpoint can be built from such a URL. It matches nothing here, and fails only
+            // when its own turn comes.
+            if (url?.IsAbsoluteUri != true || otherUrl?.IsAbsoluteUri != true)
+            {
+                return false;
+            }
+
+            return Uri.Compare(
+                GetDiscoveryEndpointUrl(url),
+                GetDiscoveryEndpointUrl(otherUrl),
+                UriComponents.AbsoluteUri,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
